Resolving user display names is slow when a caller has more than one code to resolve, for example the authors in a list of documents. Each lookup opens its own client to the user service, makes one call and closes it again, and a user who appears ten times is asked for ten times. Callers should be able to resolve a whole set of user codes in one go, paying for one client and one remote call per distinct user. An empty set should cost nothing. The existing single lookup must keep its signature, result and errors.

GetUserName answers exactly one question: the display name of one user code. The header comment describes the pattern it follows, which is to fill a request, open a fresh client in a using block, make a single call, and abort the client on any exception. That is a sound shape for one lookup, but it is the only shape on offer. A caller with twenty codes has to loop over GetUserName, and every turn of that loop repeats the whole sequence.

The cost in such a loop is mostly overhead. The client is probably a WCF proxy, so opening and closing it means setting up and tearing down a channel, and depending on the binding that can involve extra traffic besides the lookup itself. The request is also rebuilt each time from the same company code and user code. Of everything that goes into the lookup, only the code argument differs between turns.

Repeated codes are the second source of waste. A list of documents tends to have few authors and many rows, so the same code probably comes up again and again. GetUserName keeps nothing between calls, and a caller who wants to avoid duplicate lookups has to do that bookkeeping alone.

I want to fix this with a batch method next to the single one, GetUserNames, which takes a collection of codes and returns a dictionary from code to display name. It opens one client, builds one request and walks the codes, skipping any code that already has an entry. The dictionary suits the job because it does two things at once: it tells the loop which codes are done, and it lets the caller look up the name for each row without relying on positions.

The obvious alternative is to hold a client in a static field and let GetUserName reuse it, which would speed up existing loops without touching them. I decide against it. A client that has failed is aborted and cannot be used again, so a shared one would need replacement logic and locking, and an idle session can time out between requests. Remembering names across calls is also wrong here, because a renamed user would keep the old name for some time. Keeping the client inside one method call preserves the existing lifetime rule: whoever opens it disposes it. I also leave the remote calls sequential, since running them in parallel would put more load on the service and complicate the abort path.

Take the codes "u1", "u2" and "u1" as an example. Today a caller runs GetUserName three times, which means three clients, three requests and three remote lookups, two of them for "u1". With GetUserNames, the same three codes mean one client, one request and two remote lookups. The third code is found by ContainsKey and skipped, and the result has two entries. For a single code the work is the same as in GetUserName, so nobody needs to switch for that case.

An empty collection deserves its own exit. Without it, the method would construct and dispose a client only to ask nothing. Checking Count before the using block returns an empty dictionary straight away. This is also why the parameter is ICollection rather than IEnumerable: arrays and lists both fit, the count is available without enumerating, and a lazy query cannot do slow work of its own while the client is open. Such a caller materialises the query first.

Errors should look the same as in the single lookup. The comment in GetUserName says that when the service returns null, reading DisplayName throws, and the catch block aborts and rethrows. The batch method does the same, so one unknown code fails the whole batch and no partial dictionary comes back. I considered leaving unknown users out of the result, but that would hide a failure that GetUserName reports, and moving a loop to the batch would then silently change behaviour. A null code inside the collection makes ContainsKey throw an ArgumentNullException before any call is made for that code, and a null collection fails on Count before a client exists. Codes are compared exactly, so "U1" and "u1" are looked up separately, because I do not know whether the service treats them as the same user.

Both methods need the same request, so I move its construction into a private helper, CreateUserRequest, and GetUserName calls it too. The application name, company code and user code are set there exactly as they are now, so the service receives the same values as before. Sharing one request across several lookups should be safe, since it only carries the caller's identity and the looked-up code travels as a separate argument.

GetUserName keeps its signature and its result. A test project calls it with a company code, a user code and a code and returns the string, and that call still compiles and behaves as it does today. The header comment does have to change, because it claims that each method sends one request and makes a single call, which is no longer true of the batch method. A short comment above GetUserName points loops to the batch method. Existing loops only become faster once they switch to it.

A test should pin down that GetUserNames with a repeated code returns one entry per distinct code, and that each value equals what GetUserName returns for that code. It should also check that an empty array gives an empty dictionary even when no service is reachable, which proves that no remote call is made. A third case with an unknown code should show that the batch throws just as the single lookup does. The number of clients opened is harder to observe from outside, so I would confirm that with service-side tracing rather than an assertion.

@@ -1,10 +1,13 @@
 /*
- * Each method sends one request to a remote service and returns what it gets back. It fills a
+ * Each method asks a remote service for data and returns what it gets back. It fills a
  * request with the Community application name and the caller's company and user codes, opens a
- * fresh client in a using block, and makes a single call. On any exception the client is aborted
+ * fresh client in a using block, and makes a single call. Only GetUserNames makes several calls,
+ * one per distinct user code, over its one client. On any exception the client is aborted
  * and the exception rethrown, so the caller still sees the error and the using block then disposes
  * an aborted client.
  */
+using System.Collections.Generic;
+
 namespace AlneDex.Community.Document.Client
 {
     public class DocClient
@@ -71,6 +74,8 @@
 
         }
 
+        // Opens a client for this one lookup. To resolve several codes, call GetUserNames instead
+        // of calling this method in a loop.
         public static string GetUserName(string companycode, string usercode, string code)
         {
             string userName = "";
@@ -80,10 +85,7 @@
             {
                 try
                 {
-                    var request = new AlneDex.Community.User.Client.RequestMessageInfo();
-                    request.ApplicationName = AlneDex.Community.User.Client.ApplicationNamesEnum.Community;
-                    request.CompanyCode = companycode;
-                    request.UserCode = usercode;
+                    var request = CreateUserRequest(companycode, usercode);
 
                     // usercode goes into the request while code is the user being looked up. If
                     // the service returns null, reading DisplayName throws, and the catch block
@@ -98,5 +100,52 @@
             }
             return userName;
         }
+
+        // Resolves the display names of several users over a single client. The result has one
+        // entry per distinct code. Codes are compared exactly, so two codes that differ only in
+        // case are looked up separately.
+        public static Dictionary<string, string> GetUserNames(string companycode, string usercode, ICollection<string> codes)
+        {
+            var userNames = new Dictionary<string, string>();
+            // Without codes there is nothing to ask, so no client is opened.
+            if (codes.Count == 0)
+            {
+                return userNames;
+            }
+
+            using (var client = new AlneDex.Community.User.Client.UsersServiceClient())
+            {
+                try
+                {
+                    var request = CreateUserRequest(companycode, usercode);
+                    foreach (string code in codes)
+                    {
+                        if (userNames.ContainsKey(code))
+                        {
+                            continue;
+                        }
+
+                        // As in GetUserName, a null user makes DisplayName throw, which fails
+                        // the whole batch.
+                        userNames.Add(code, client.GetUserByUserCode(request, code).DisplayName);
+                    }
+                }
+                catch
+                {
+                    client.Abort();
+                    throw;
+                }
+            }
+            return userNames;
+        }
+
+        private static AlneDex.Community.User.Client.RequestMessageInfo CreateUserRequest(string companycode, string usercode)
+        {
+            var request = new AlneDex.Community.User.Client.RequestMessageInfo();
+            request.ApplicationName = AlneDex.Community.User.Client.ApplicationNamesEnum.Community;
+            request.CompanyCode = companycode;
+            request.UserCode = usercode;
+            return request;
+        }
     }
 }
